The falling cactus polls its markers in Update on every frame for as long as it lives. Each frame it goes through the Transform property again for its own height, and it keeps walking through the nested isEnd/isDrop checks even after it has frozen. Many cacti sit in the pools, so this per-frame polling should be cheaper. Activation, drop timing and freezing must behave exactly as they do now.

Update is the only code that runs on every frame for every live cactus, so it is the hot path in this class. Before the drop it compares activeMarker.position.y with transform.position.y. After the drop it compares removeMarker.position.y with cactusTransform.position.y. All of this sits inside an outer `if (!isEnd)` with two nested blocks. The `transform` property is a native getter. Calling it on every frame for a component whose Transform never changes is wasted work, and a pool of these objects repeats that cost many times over. The other class fields already cache a Transform (cactusTransform), so keeping one for the cactus's own transform fits the existing style.

I'll store the component's own Transform once in Start, in a new private field, and read that field in Update. Update becomes a flat method. It returns immediately once isEnd is set, and the freeze check folds into one condition, `isDrop && removeMarker... >= cactusTransform...`. I'm keeping the two checks as consecutive ifs rather than an if/else. Today, on the frame where isDrop turns true, the removeMarker test runs in that same frame, so a cactus that activates below an already passed removeMarker freezes immediately. An else would push that to the next frame and change behaviour. The order stays as well: activation, then the freeze test.

I considered going further and disabling the script once it freezes, so Update stops being called at all. That would fire OnEnable again whenever the script is re-enabled. OnEnable forces the body to Kinematic, and the reset path probably relies on the base class and on DropAction to set the body type. Switching the script on and off could interfere with that, so it is not worth the risk here. I also considered replacing the string-based Invoke with a timer. Invoke runs only once per cactus, so it is not on the per-frame path, and ShakingTest and the trigger's CancelInvoke depend on the same name.

Edge cases: the Start hook already exists and runs before the first Update, so the cached Transform is always set by the time Update reads it. ResetObsicle and the trigger handler do not touch it. A pooled object keeps the same Transform across reuse, so the cache never goes stale. The public surface (ResetObsicle, ShakingTest, the marker fields) stays the same, so the test that fetches the DropCactus component and the pool wiring keep working.

Behaviour is identical. With activeMarker at y = 3.0 and the cactus at y = 5.0, neither version does anything that frame. Once the marker reaches y = 5.2, both versions enable myAni, schedule DropProcess between 0.5 and 2 seconds later and set isDrop. If removeMarker is already at y = 6.0 against cactusTransform at 5.0, both versions set Kinematic and isEnd in that same frame. From then on the new Update exits on its first line. A play-mode test should pin down that activation, the delayed drop and the freeze still happen at the same marker heights.

@@ -14,37 +14,35 @@
     public Transform removeMarker;
     private bool isDrop;
     private bool isEnd;
+    // Own transform cached once; Update polls it every frame while the cactus hangs.
+    private Transform myTransform;
 
     private void Start()
     {
         HitCollider = GetComponent<BoxCollider2D>();
+        myTransform = transform;
         myRb2d.gravityScale = 2f;
     }
 
     void Update()
     {
-        if (!isEnd)
+        if (isEnd)
+            return;
+
+        if (!isDrop && activeMarker.position.y >= myTransform.position.y)
         {
-            if (!isDrop)
-            {
-                if (activeMarker.position.y >= transform.position.y)
-                {
-                    myAni.enabled = true;
-                    float rndTime = Random.Range(0.5f, 2f);
-                    // DropProcess is invoked by name, so renaming it silently breaks the drop; the
-                    // player trigger and ShakingTest rely on the same string.
-                    Invoke("DropProcess", rndTime);
-                    isDrop = true;
-                }
-            }
-            if (isDrop)
-            {
-                if (removeMarker.position.y >= cactusTransform.position.y)
-                {
-                    myRb2d.bodyType = RigidbodyType2D.Kinematic;
-                    isEnd = true;
-                }
-            }
+            myAni.enabled = true;
+            float rndTime = Random.Range(0.5f, 2f);
+            // DropProcess is invoked by name, so renaming it silently breaks the drop; the
+            // player trigger and ShakingTest rely on the same string.
+            Invoke("DropProcess", rndTime);
+            isDrop = true;
+        }
+        // Checked in the same frame the drop is scheduled, so a cactus already past removeMarker freezes at once.
+        if (isDrop && removeMarker.position.y >= cactusTransform.position.y)
+        {
+            myRb2d.bodyType = RigidbodyType2D.Kinematic;
+            isEnd = true;
         }
     }
 
